When the outside-cone form is refreshed from its command after the command's parameters change, the centre, vector angles, nominal angle and 3D distance follow, but the bottom and top level heights keep their old entries. The next full update then writes those stale heights back over the command. The refresh also leaves the form reacting to each value as it arrives, so it can act on a half-refreshed state. The refresh should show all nominal values together, replacing whatever heights the form holds, without the form reacting midway. Opening an existing command and showing learned results should look as they do now.

The form and the command exchange the same group of nominal values in several members: the measure point, the cone angle, the vector angles and the two level heights. ShowForm copies them from the command being edited, LearnCompleted copies them after a learn, UpdateParameters copies them on a refresh, and UpdateCommand carries them the other way. Each member has its own list of assignments, and those lists no longer agree.

UpdateParameters is the one that falls short. It assigns Center, the Z report nominal, NominalVectorAngles and Angle_Nominal, and it never touches BottomLevel_Height or TopLevel_Height. LearnCompleted and ShowForm both copy Levels[0] and Levels[1] along with the other nominals, so the omission looks like drift between copies rather than a decision.

It matters because UpdateCommand, when isPropertyOnly is false, takes all five entries from the form, heights included. Suppose the form shows heights 0 and 10 and the command's Levels become 5 and 15. Under the present lines a refresh leaves 0 and 10 on the form, and the next full UpdateCommand puts 0 and 10 back into Levels. With the heights part of the refresh, the form shows 5 and 15 and the same update stores 5 and 15.

There is a second gap in the same member. ShowForm and LearnCompleted clear NeedUpdateUI before they fill the form and set it true afterwards, while UpdateParameters assigns with the flag as it finds it. I infer from the name and from that pattern that the form responds to its own value changes while the flag is true, probably by passing its entries on to the command.

If that inference holds, the order of assignments in UpdateParameters can lose data. Take a form showing an angle of 30 and a command whose NominalAngle has become 45. Center is assigned first; if that makes the form run a full UpdateCommand, the form's 30 lands in NominalAngle, and the last assignment reads 30 back. With the flag cleared for the whole refresh, nothing is written back midway and the form ends up at 45.

This is also why adding two height assignments at the end of UpdateParameters is not enough. They would be the last to run, so any reaction to the earlier assignments would already have pushed the old heights into Levels. The heights only arrive reliably if the form is quiet while they are copied, so the two gaps need closing together.

I prefer to have each direction written once. ShowNominalValues puts the five nominal values on the form and serves ShowForm, LearnCompleted and UpdateParameters. StoreNominalValues does the reverse for UpdateCommand and sits right beside it, so whoever adds a nominal value sees both halves at once. ShowActualValues covers the actual angle, centre and vector angles, which ShowForm and LearnCompleted both copy. Patching UpdateParameters alone would cure today's symptom but leave three separate lists free to drift again.

Silencing the form needs some care about nesting. If UpdateParameters always set NeedUpdateUI to true when it finishes, a call that arrives while ShowForm is still filling would wake the form too early. I cannot tell that this happens, but it costs little to rule out. SetFormFilling therefore records in m_bFormFilling whether this class is filling the form and sets NeedUpdateUI to the opposite. UpdateParameters remembers the earlier state and puts that back, so an outer fill stays quiet until its own end.

I considered restoring whatever NeedUpdateUI held before instead of keeping a flag. The lines here only ever assign that member, so I stay with assignments and track the state locally. The limit is that a fill started by the base class, with NeedUpdateUI cleared there, would not be recognised; whether the base class does so still has to be checked. I also considered a nesting counter, but a counter that misses its decrement after an exception stays wrong. A plain flag is put right by the next complete ShowForm or LearnCompleted, which is how NeedUpdateUI itself recovers at present.

In LearnCompleted the order of assignments changes: the nominal values now go in before the actual ones, where today the two are mixed. That is the order ShowForm already uses when it opens a successful command, and in both members the form is quiet throughout, so I expect the same final display. DoAfterLearnOrExecute and EnableUIControls still follow once NeedUpdateUI is true again.

In ShowForm the actual values remain behind the check that m_command finished with eSuccess, and the nominal values keep their relative order. In UpdateCommand the isPropertyOnly test still guards the nominal group, the console message about the angle keeps its text and its place after the angle is stored, and the heights are still written into the existing Levels array, which must already hold two elements. UpdateParameters now reads both elements as well, which is the same assumption ShowForm and LearnCompleted make.

There is one visible consequence. Heights that an operator has typed but that have not reached the command are replaced by the command's heights on a refresh. Center and Angle_Nominal already behave that way, and UpdateCommand treats the heights as belonging to the same group, so treating them alike is consistent. The form also no longer reacts to individual values during a refresh; if something relies on that reaction to redraw, it has to be checked on the real form.

LearnCompleted and UpdateParameters read through m_command directly today, whereas the shared members take a CommandCone, so both now cast it. UpdateCommand fills a CommandCone in the same way, and the constructor sets the command type to ePCDCone_Outside, so the cast should always hold. The rest of the program creates this class with its parameterless constructor in two places, and that constructor is unchanged.

A test should give a command Levels of 5 and 15 while the form shows 0 and 10, call UpdateParameters, and expect 5 and 15 on the form and still in Levels after UpdateCommand with isPropertyOnly false. A second should change the centre and the angle together and confirm that both survive the refresh. A third should check that NeedUpdateUI is true after a standalone refresh, and that a refresh made while m_bFormFilling is set leaves it false. Opening a successful command and completing a learn should each show the same nominal and actual values as before.

@@ -1,8 +1,9 @@
 /*
  * Connects the outside-cone measurement form to its CommandCone. It builds the form, fills it from
  * a command being edited, copies the form's entries into the command before learning, and shows
- * learned results afterwards. All state passes through the inherited m_frm and m_command, cast to
- * the cone types, so CreateForm must run before the other members use the form.
+ * learned results afterwards. Command data passes through the inherited m_frm and m_command, cast
+ * to the cone types, so CreateForm must run before the other members use the form. The only state
+ * kept here is the flag telling that the form is being filled.
  */
 using NCLiteCore.Commands;
 using NCLiteUI.Forms.CustomControl;
@@ -16,7 +17,21 @@
 {
 	public class CMeasure_Cone_Outside : FeatureCommand
 	{
+		// True while this class copies command values into the form.
+		private bool m_bFormFilling = false;
+
 		public CMeasure_Cone_Outside() { m_cmdType = CommandType.ePCDCone_Outside; }
+
+		/// <summary>
+		/// Marks the start or end of a fill. NeedUpdateUI is always the opposite of the flag, so
+		/// the form stays quiet while its values are being replaced.
+		/// </summary>
+		private void SetFormFilling(bool bFilling)
+		{
+			m_bFormFilling = bFilling;
+			m_frm.NeedUpdateUI = !bFilling;
+		}
+
 		public override string getTitle() { return GlobalResource.StringRes.PCD_TITLE_MEASURE_CONE_OUTSIDE; }
 		/// <summary>
 		/// Dereferences m_frm, so CreateForm has to have run first.
@@ -52,7 +67,7 @@
 			Cone_Outside frm = (Cone_Outside)m_frm;
 			base.ShowForm(pParent);
 			frm.Show();
-			frm.NeedUpdateUI = false;
+			SetFormFilling(true);
 			frm.ClearAllInput();
 			this.UpdateStatusText(this);
 			frm.ShowOption(m_bValueMode);
@@ -65,13 +80,8 @@
 				CommandCone editingCommand = (CommandCone)EditingCommand;
 				if (editingCommand != null)
 				{
-					frm.Center = editingCommand.NominalMeasurePoint;
-					frm.Angle_Nominal = editingCommand.NominalAngle;
-          frm.NominalVectorAngles = editingCommand.NominalVectorAngles;
-					// Levels holds the bottom height at index 0 and the top at index 1; Sweeps
-					// holds the start and end angles in the same order.
-					frm.BottomLevel_Height = editingCommand.Levels[0];
-					frm.TopLevel_Height = editingCommand.Levels[1];
+					ShowNominalValues(editingCommand);
+					// Sweeps holds the start angle at index 0 and the end angle at index 1.
 					frm.NumberLevels = editingCommand.NumberLevels;
 					frm.NumberOfPoints = editingCommand.PointsPerLevel;
 					frm.StartAngle = editingCommand.Sweeps[0];
@@ -79,9 +89,7 @@
 
 					if (this.m_command.Status == CommandStatus.eSuccess)
 					{
-						frm.Angle_Actual = editingCommand.ActualAngle;
-						frm.Center_Actual = editingCommand.ActualMeasurePoint;
-            frm.ActualVectorAngles = editingCommand.ActualVectorAngles;
+						ShowActualValues(editingCommand);
 					}
 
 					setUseValueInCtrl(frm, true);
@@ -112,7 +120,7 @@
 				}
 			}
 
-			frm.NeedUpdateUI = true;
+			SetFormFilling(false);
 		}
 
 		public override ancestorForm GetFormObject()
@@ -121,6 +129,50 @@
 		}
 
 		protected override ZAxisMeasControl get_CustomAxisControl() { return ((Cone_Outside)m_frm).AxisMeasControl; }
+
+		/// <summary>
+		/// Copies every nominal value of the command into the form. StoreNominalValues is the
+		/// reverse and has to cover the same values. Call it between SetFormFilling calls.
+		/// </summary>
+		private void ShowNominalValues(CommandCone command)
+		{
+			Cone_Outside frm = (Cone_Outside)m_frm;
+
+			frm.Center = command.NominalMeasurePoint;
+			frm.Angle_Nominal = command.NominalAngle;
+			frm.NominalVectorAngles = command.NominalVectorAngles;
+			// Levels holds the bottom height at index 0 and the top at index 1.
+			frm.BottomLevel_Height = command.Levels[0];
+			frm.TopLevel_Height = command.Levels[1];
+		}
+
+		/// <summary>
+		/// Copies the form's nominal entries into the command.
+		/// </summary>
+		private void StoreNominalValues(CommandCone command)
+		{
+			Cone_Outside frm = (Cone_Outside)m_frm;
+
+			command.NominalAngle = frm.Angle_Nominal;
+			Console.WriteLine("UpdateCommand changed Angle to " + command.NominalAngle);
+			command.NominalMeasurePoint = frm.Center;
+			command.NominalVectorAngles = frm.NominalVectorAngles;
+			// Writes into the existing Levels array, so it must already hold two elements.
+			command.Levels[0] = frm.BottomLevel_Height;
+			command.Levels[1] = frm.TopLevel_Height;
+		}
+
+		/// <summary>
+		/// Copies the measured values of the command into the form.
+		/// </summary>
+		private void ShowActualValues(CommandCone command)
+		{
+			Cone_Outside frm = (Cone_Outside)m_frm;
+
+			frm.Angle_Actual = command.ActualAngle;
+			frm.Center_Actual = command.ActualMeasurePoint;
+			frm.ActualVectorAngles = command.ActualVectorAngles;
+		}
 
 		/// <summary>
 		/// When isPropertyOnly is true, the nominal angle, center, vector angles and level heights
@@ -137,14 +189,7 @@
 			
 			if (!isPropertyOnly)
 			{
-				command.NominalAngle = ((Cone_Outside)m_frm).Angle_Nominal;
-				Console.WriteLine("UpdateCommand changed Angle to " + command.NominalAngle);
-				command.NominalMeasurePoint = ((Cone_Outside)m_frm).Center;
-        command.NominalVectorAngles = ((Cone_Outside)m_frm).NominalVectorAngles;
-				// Writes into the existing Levels array, so it must already hold two elements,
-				// while Sweeps below gets a new two-element array.
-				command.Levels[0] = ((Cone_Outside)m_frm).BottomLevel_Height;
-				command.Levels[1] = ((Cone_Outside)m_frm).TopLevel_Height;
+				StoreNominalValues(command);
 			}
 			command.Face = m_Face; //retain face selection even if not in changeability mode
 			command.NumberLevels = ((Cone_Outside)m_frm).NumberLevels;
@@ -161,30 +206,33 @@
 		/// </summary>
 		protected override void LearnCompleted()
 		{
-			m_frm.NeedUpdateUI = false;
-			((Cone_Outside)m_frm).Angle_Actual = m_command.ActualAngle;
-			((Cone_Outside)m_frm).Center_Actual = m_command.ActualMeasurePoint;
-			((Cone_Outside)m_frm).Center = m_command.NominalMeasurePoint;
-      ((Cone_Outside)m_frm).NominalVectorAngles = m_command.NominalVectorAngles;
-      ((Cone_Outside)m_frm).ActualVectorAngles = m_command.ActualVectorAngles;
-      ((Cone_Outside)m_frm).Angle_Nominal = m_command.NominalAngle;
-			((Cone_Outside)m_frm).BottomLevel_Height = m_command.Levels[0];
-			((Cone_Outside)m_frm).TopLevel_Height = m_command.Levels[1];
-			m_frm.NeedUpdateUI = true;
+			CommandCone command = (CommandCone)m_command;
+
+			SetFormFilling(true);
+			ShowNominalValues(command);
+			ShowActualValues(command);
+			SetFormFilling(false);
 			
 			DoAfterLearnOrExecute();
 			EnableUIControls(true);
 		}
 
+		/// <summary>
+		/// Shows all nominal values and the 3D distance of the command with NeedUpdateUI cleared.
+		/// When called during another fill, NeedUpdateUI stays false until that fill ends.
+		/// </summary>
 		public override void UpdateParameters()
 		{
 			// Does nothing until the form has a created handle and a command exists.
 			if (m_frm != null && m_frm.IsHandleCreated && m_command != null)
 			{
-				((Cone_Outside)m_frm).Center = m_command.NominalMeasurePoint;
-				((Cone_Outside)m_frm).AxisMeasControl.setZReportNominal(globalManager.FormatValue(m_command.Reporting3DDistance, true));
-        ((Cone_Outside)m_frm).NominalVectorAngles = m_command.NominalVectorAngles;
-				((Cone_Outside)m_frm).Angle_Nominal = m_command.NominalAngle;
+				CommandCone command = (CommandCone)m_command;
+				bool bWasFilling = m_bFormFilling;
+
+				SetFormFilling(true);
+				ShowNominalValues(command);
+				((Cone_Outside)m_frm).AxisMeasControl.setZReportNominal(globalManager.FormatValue(command.Reporting3DDistance, true));
+				SetFormFilling(bWasFilling);
 			}
 		}
 	}
